The region list reaches the window in whatever order the server sends, so a long list is hard to scan and its order can change between fetches. Callers should be able to ask for regions sorted by name. The server order stays the default.

FetchRegionsAsync builds regionList by walking the "regions" array and keeping every entry that has both a name and an ipv4. If the list is non-empty, it hands the list to RegionsLoaded as is. Nothing in the service ever changes the order. The window probably fills its region picker straight from that list, so users see the server's ordering, which may be by internal id or by data centre and is not something a person scans easily.

Sorting belongs in the service and not in each subscriber. The service already decides which entries survive, and a single switch on the instance keeps the event signature unchanged. I add a settable bool, SortByName, because changing the default would alter what existing subscribers and tests receive. A constructor parameter would also work, but a property leaves new RegionService() untouched. I considered sorting with LINQ OrderBy, which is stable, but it needs a new import. List.Sort with a comparison is enough as long as the comparison leaves no ties that matter.

The comparison is case-insensitive on Name, so "amsterdam" does not sort after every capitalised name. A plain ordinal comparison would give Berlin, Tokyo, amsterdam. Because List.Sort is not stable, two entries with the same name would otherwise come out in an arbitrary order, so ties fall back to an ordinal comparison of Ipv4. Region has only those two fields, so entries equal on both cannot be told apart and their order does not matter. Sorting happens only inside the non-empty branch. The empty-list error, the format error and the HTTP error paths stay exactly as they are.

Take a server body whose regions are named Tokyo, amsterdam and Berlin, in that order. Today RegionsLoaded receives Tokyo, amsterdam, Berlin. With SortByName left false it still does. With SortByName set to true it receives amsterdam, Berlin, Tokyo. A test should set the property on a fresh service and check that order. A second test should check that the default keeps the server order. A third should check that two regions sharing a name come out ordered by ipv4.

@@ -27,6 +27,12 @@
         public event EventHandler<string>? LogAdded;
 
         private readonly PQCAPIClient apiClient = new PQCAPIClient();
+
+        /// <summary>
+        /// When true, loaded regions are ordered by Name (case-insensitive, then by Ipv4) before
+        /// RegionsLoaded is raised. Off by default, so the list keeps the order the server sent.
+        /// </summary>
+        public bool SortByName { get; set; }
 
         public RegionService()
         {
@@ -69,6 +75,16 @@
 
                         if (regionList.Count > 0)
                         {
+                            // List.Sort is not stable, so ties on Name fall back to Ipv4 to keep
+                            // the result the same on every fetch.
+                            if (SortByName)
+                            {
+                                regionList.Sort((a, b) =>
+                                {
+                                    int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                                    return byName != 0 ? byName : string.CompareOrdinal(a.Ipv4, b.Ipv4);
+                                });
+                            }
                             RegionsLoaded?.Invoke(this, regionList);
                         }
                         else
